Broken special ability data is hard to trace. Validation complains about an empty type or animation without saying which ability is at fault. Names that are only whitespace, or have stray whitespace around them, pass and then quietly do nothing in play. Validation should reject those too, and its errors should identify the ability. Using an item should fail with a clear error, before any animation plays, when its ability is malformed or its template has none. A null ability type should be reported as such, not as a null lookup key. Well-formed but unregistered names must stay accepted.

Validate is the gate for special ability data, and today it consists of two ThrowIfNullOrEmpty calls, one for Type and one for Animation. They catch null and the empty string and nothing else. The exception carries a stock text plus the parameter name, so whoever loads a set of items learns that some Animation is empty, but not in which ability. The record knows its Type, Animation and DisplayName at that moment, so the information exists and is simply not passed on.

The second gap is what gets through. A Type of "Invisibility " with a trailing space is neither null nor empty, so Validate accepts it. The lookup forgives case only, not padding, so the name finds no entry. The comment in Use spells out what follows: an unregistered type still plays the animation, starts the recharge, and Use returns true. The player sees a cast that does nothing, and no error points at the stray space. A Type made only of spaces behaves the same way.

The third gap is in Use itself. It reads item.Template.Special and goes straight to special.Animation. Special is declared nullable on the item template, so if an item reports its special as ready while the template has none, the outcome is a bare NullReferenceException. IsSpecialReady probably rules that out in normal play, but Use rests on that agreement without stating it. When it breaks, the message should say so.

For Validate I want one private check applied to both names, with one description of the ability shared by every message. The check separates three cases: missing, blank, and surrounded by whitespace. A null keeps raising ArgumentNullException and an empty string keeps raising ArgumentException, both with the same parameter names as now, so anything that catches or asserts on those types and names still holds. Only the message text differs. The description is built only when something is thrown, so valid data pays for no string formatting.

The description quotes Type, Animation and DisplayName together instead of naming only the type. When the type is the broken part, the animation and the label are the remaining clues, and the quotes make a stray space visible. A null prints as empty quotes just like an empty string does, which is why the wording keeps "is missing" and "is blank" apart.

Take an ability with Type "Invisibility" and an empty Animation. Under the present lines the exception names the parameter Animation and says nothing of Invisibility. Under the new ones the message begins with: Animation is blank in special ability (Type 'Invisibility', Animation '', DisplayName ''). Now take Type "Invisibility " with the default animation. Validate returns normally at present, and a later Use plays cast_self and starts the recharge without the effect. With the new check Validate throws an ArgumentException for Type, saying that it has whitespace around it.

I considered trimming the names instead of rejecting them. That would hide the mistake in the data, and Validate returns nothing, so it has no natural way to hand back a corrected record. Trimming at lookup time would mend the type but leave the animation name as it was. Rejecting is the more honest answer and keeps the lookup rule simple: case is forgiven, nothing else. The comment on the table of known abilities should say that, because it currently mentions only case.

I also considered having Validate reject any type that Works does not know. That is tempting, since it would catch every misspelling, but the summary of Works calls WarpStone a vanilla name with no handler. Data that carries it is legitimate, and Use deliberately tolerates unregistered types. Refusing them would turn an unimplemented ability into a load failure. So an unregistered but well-formed name still passes, and Works stays the way to ask about it.

In Use I call Validate after the readiness check and before PlayAttack. The record can be built through its public constructor, so nothing forces a caller to validate it first. Item templates do validate their special, and so does the baking code in the engine, so for normally loaded items this is a repeat that costs a few character comparisons. For anything else it means a malformed ability fails before the animation starts, instead of after it with the recharge not begun. An item that is not ready still returns false before any of this is reached.

Execute and Works deserve a smaller correction. With a null type both hand it to the dictionary, which throws ArgumentNullException for its own parameter, key, a name that means nothing to the caller. Checking first keeps the exception type and reports ability.Type or type instead. I do not run the full Validate in Execute, because it never touches the animation, and its answer for a blank or unknown type is a plain false that should stay. The attack action validates its ability as well, so it probably never gets as far as a null type.

The one outward risk is data that already contains padded names and loads today. Such a type never worked, and a padded animation name probably finds no clip either, though that depends on how animations are looked up and still has to be checked. If the baking step passes padded text through, the affected items now fail at load with a message that quotes the culprit. That is the result I want, but the item data should be checked once for it.

Tests should pin Validate for null, empty, whitespace-only, leading and trailing whitespace on each of the two names, checking exception type, parameter name and that the message contains the ability's other values. WarpStone and a lower-case "invisibility" must pass. For Use, a ready item with a padded type should throw with no attack played and its cooldown unchanged, while a ready item with an unregistered type should still return true. Works and Execute need one case each for a null type, asserting the reported parameter name.

@@ -6,8 +6,10 @@
 
 /// <summary>Item-mounted special abilities — items.xml <c>SpecialAbility</c>/<c>SpecialAnimation</c> and
 /// ItemManager.PreLoadSpecialAbilities.</summary>
-/// <param name="Type">The ability name; <see cref="SpecialAbilities.Works"/> tells whether it is executed.</param>
-/// <param name="Animation">The attack animation played when the ability is used.</param>
+/// <param name="Type">The ability name; <see cref="SpecialAbilities.Works"/> tells whether it is executed.
+/// Must not be blank or padded with whitespace.</param>
+/// <param name="Animation">The attack animation played when the ability is used.
+/// Must not be blank or padded with whitespace.</param>
 /// <param name="DisplayName">The select-spell popup label, when the popup presents this ability in a hand.</param>
 /// <param name="Elements">Defensive-menu element filter; null or empty keeps every element.</param>
 public sealed record SpecialAbilityTemplate(
@@ -16,13 +18,34 @@
     string? DisplayName = null,
     IReadOnlyList<Spells.Elements>? Elements = null)
 {
+    /// <summary>Checks that the type and the animation are usable as written. An unregistered type passes:
+    /// vanilla data names abilities this engine does not execute.</summary>
+    /// <exception cref="ArgumentNullException">The type or the animation is null.</exception>
+    /// <exception cref="ArgumentException">The type or the animation is blank or padded with whitespace.</exception>
     public void Validate()
     {
-        // Both must be non-empty, because Use plays the animation and looks up the type without
-        // checking them.
-        ArgumentException.ThrowIfNullOrEmpty(Type);
-        ArgumentException.ThrowIfNullOrEmpty(Animation);
+        // Both are taken literally later on: a padded type matches no ability and would only show
+        // as a special that does nothing.
+        Require(Type, nameof(Type));
+        Require(Animation, nameof(Animation));
     }
+
+    private void Require(string? value, string property)
+    {
+        if (value is null)
+            throw new ArgumentNullException(property, Describe(property, "is missing"));
+
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(Describe(property, "is blank"), property);
+
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+            throw new ArgumentException(Describe(property, "has whitespace around it"), property);
+    }
+
+    // Quotes every name, so the ability can be found in the data whichever of them is broken.
+    private string Describe(string property, string problem)
+        => $"{property} {problem} in special ability "
+            + $"(Type '{Type}', Animation '{Animation}', DisplayName '{DisplayName}').";
 }
 
 public static class SpecialAbilities
@@ -48,14 +71,21 @@
     public const int SpellsBank = 16;
 
     /// <summary>A vanilla ability name this engine executes. WarpStone is not registered (no handler exists).</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
     public static bool Works(string type)
-        => Known.ContainsKey(type);
+    {
+        ArgumentNullException.ThrowIfNull(type);
+
+        return Known.ContainsKey(type);
+    }
 
     /// <summary>ItemManager.ExecuteSpecialCommand. Returns whether the ability exists.</summary>
     public static bool Execute(Character owner, SpecialAbilityTemplate ability)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(ability);
+        // Otherwise the lookup would report its own "key" parameter as null.
+        ArgumentNullException.ThrowIfNull(ability.Type);
 
         // Lookup ignores case. An unregistered type returns false without doing anything.
         return Known.TryGetValue(ability.Type, out var apply) && apply(owner, ability);
@@ -63,6 +93,8 @@
 
     /// <summary>ItemManager.UseSpecialAbility — plays the animation, runs the ability and starts the recharge.
     /// Invisibility also flags JustCastInvisible.</summary>
+    /// <exception cref="InvalidOperationException">The item is ready but its template has no special ability.</exception>
+    /// <exception cref="ArgumentException">The special ability is malformed; nothing has been played.</exception>
     public static bool Use(Character owner, Item item)
     {
         ArgumentNullException.ThrowIfNull(owner);
@@ -71,7 +103,11 @@
         if (!item.IsSpecialReady)
             return false;
 
-        var special = item.Template.Special;
+        var special = item.Template.Special
+            ?? throw new InvalidOperationException(
+                "The item reports a ready special ability, but its template defines none.");
+        // Checked before the animation starts, so a malformed ability does not fail halfway through.
+        special.Validate();
         owner.PlayAttack(special.Animation, false);
         // The result is ignored: an unregistered type still plays the animation, starts the
         // recharge, and Use returns true.
@@ -87,6 +123,8 @@
 
     /// <summary>
     /// Case-insensitive keys, so "invisibility" in data finds this entry.
+    /// Only case is forgiven: a name padded with whitespace finds nothing, so
+    /// <see cref="SpecialAbilityTemplate.Validate"/> rejects it.
     /// </summary>
     private static readonly Dictionary<string, Func<Character, SpecialAbilityTemplate, bool>> Known =
         new(StringComparer.OrdinalIgnoreCase)
